An inbound/outbound record can be created with data that contradicts itself, because each field is only checked alone. Creation should be refused, with the offending field named, when:
- the record is marked inbound but has no inbound time;
- it is marked outbound without an outbound handler or time;
- it carries an outbound handler or time but is not marked outbound;
- the outbound time is earlier than the inbound time;
- it has a tray handler or tray time but no tray code.

Blank text counts as missing. Consistent records must be accepted as before. The field descriptions should state these rules, so that clients know them in advance.

This class is the input for creating an inbound/outbound record, and its summary says what it guards today: Required and StringLength attributes that match the column sizes, checked by ABP validation. Those attributes each look at one value. Nothing on the class compares one property with another, so any combination of individually legal values gets through this input's own checks.

The properties are clearly not independent, though. IsInBound sits beside a nullable InBoundDateTime, and IsOutBound sits beside OutBoundHandler and a nullable OutBoundDateTime. The tray code likewise has its own handler and time. Each flag or code tells the reader how to interpret its companions, yet the types allow a flag that is set with its companions empty, or companions that are filled in while the flag denies them.

Take an input whose required strings are all fine, with IsOutBound true, OutBoundHandler null and OutBoundDateTime null. Under the present class that is acceptable: the outbound handler carries only a length limit of 64, which null satisfies, and the time is a plain nullable DateTime. The record claims the package has left, but not who released it or when. With the new rules it produces two results, one naming OutBoundHandler and one naming OutBoundDateTime.

A second input: IsInBound and IsOutBound both true, a handler given, InBoundDateTime of 2 March 2026 08:00 and OutBoundDateTime of 1 March 2026 18:00. Today nothing objects to a package leaving fourteen hours before it arrives. Afterwards there is exactly one result, naming OutBoundDateTime, because every presence rule is met and only the ordering is wrong.

I want these rules on the input itself, through IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and ABP's validation recognises it alongside the attributes. That keeps one mechanism and one kind of error for the client. The only extra import is System.Collections.Generic, for the sequence that Validate returns.

The obvious alternative is more attributes. Putting Required on OutBoundHandler would be wrong, since a package that has only arrived has no outbound handler. A custom conditional attribute could express "required when the flag is true", but the ordering of two times and the tray rule would each need another one, and the rules would be scattered over the properties. Putting the checks in the application service would also work, but then the class would describe only half of what makes it valid.

For the inbound side I settle on a single rule: IsInBound true needs InBoundDateTime. I deliberately do not add the reverse. A time with the flag off could be a legitimate state, for instance if the flag is meant to be read as "currently in store", and I can't tell that from the class. For the same reason I do not insist that IsOutBound implies IsInBound. Both deserve a question to whoever owns the workflow, not a guess in code.

The outbound side is stricter and goes both ways. If IsOutBound is true, handler and time must both be there; if it is false, neither may be. An outbound time on a record that says it has not gone out has no sensible reading, and any query that filters on the flag would disagree with one that filters on the time. Each missing or surplus field gets its own result, so a client can mark every wrong input at once and not discover them one by one.

Blank strings need care. A form may well post an empty OutBoundHandler when the package is still in store, and rejecting that as a surplus handler would be pedantic. I test with string.IsNullOrWhiteSpace in both directions, so an empty or whitespace handler counts as absent: harmless when IsOutBound is false, an error when it is true. The tray code and tray handler are treated the same way.

The ordering check can lean on the lifted comparison for nullable values. OutBoundDateTime < InBoundDateTime is false whenever either side is null, so no separate HasValue test is needed and a missing time is reported only by the presence rules. Equal times pass, which suits a package booked in and out in one go. The comparison takes the values as given; DateTime ignores Kind when comparing, so a client that mixes UTC and local times could trip it. Whether times are normalised before validation still has to be checked.

For the tray, the rule is that TrayInBoundHandler or TrayInBoundDateTime makes no sense without TrayCode. The reverse stays allowed: a tray code alone is fine, and callers do create records that way, with a TrayCode and no tray handler or time. I also leave the tray time out of any ordering against the inbound time, because nothing here says whether a package goes into a tray before or after it is booked in.

Compatibility is the part to watch, since this makes creation stricter. The callers I know of set IsInBound together with an InBoundDateTime, or leave both flags and all times unset, and both shapes yield no results. No property changes its name, type or attributes, so code that builds the object still compiles. A client that sets IsInBound and relies on the server to fill the time would now be refused; that is the intended difference, but it is worth checking that CreateAsync does no such filling.

The descriptions have to move along with the behaviour. The class summary should say where the cross-field rules are, and the comments on the inbound time, outbound handler, outbound time, outbound flag and tray code should each state their condition, in Chinese like the member comments around them. The messages themselves use the property names in English, in the spirit of the stock DataAnnotations texts, and every result carries the member name so a client can attach it to a field without parsing the text.

Tests can call Validate directly on the object and look at the member names. They should pin the two examples above, equal times, an empty handler with IsOutBound false, an outbound handler or time with the flag off, IsInBound without a time, and a tray time without a code, plus the two accepted shapes that callers use today. If a test goes through the full validation pipeline instead, it should fill the required strings first, because the standard Validator skips object-level rules once an attribute has failed.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Fentavan.Package.PackageInOutBounds
 {
 	/// <summary>
 	/// Input for an inbound/outbound record; Required and StringLength match the column sizes,
-	/// checked by ABP validation.
+	/// checked by ABP validation. Rules that span several fields (flags with their handler and
+	/// time, order of the times, tray data) are in Validate and run in the same validation.
 	/// </summary>
-	public class PackageInOutBoundCreateDto
+	public class PackageInOutBoundCreateDto : IValidatableObject
 	{
 
 		/// <summary>
@@ -49,20 +51,21 @@
         public string InBoundHandler { get; set; }
 
 		/// <summary>
-        /// 入库时间
+        /// 入库时间，IsInBound 为 true 时必填
         /// </summary>
         /// <remarks>datetime</remarks>
         public DateTime? InBoundDateTime { get; set; }
 
 		/// <summary>
-        /// 出库操作人id
+        /// 出库操作人id，IsOutBound 为 true 时必填，否则必须为空
         /// </summary>
         /// <remarks>varchar()</remarks>
 		[StringLength(64)]
         public string OutBoundHandler { get; set; }
 
 		/// <summary>
-        /// 出库时间
+        /// 出库时间，IsOutBound 为 true 时必填，否则必须为空；
+        /// 不得早于入库时间
         /// </summary>
         /// <remarks>datetime</remarks>
         public DateTime? OutBoundDateTime { get; set; }
@@ -74,7 +77,7 @@
         public bool IsInBound { get; set; }
 
 		/// <summary>
-        /// 是否出库
+        /// 是否出库，须与出库操作人、出库时间保持一致
         /// </summary>
         /// <remarks>tinyint(1)</remarks>
         public bool IsOutBound { get; set; }
@@ -86,7 +89,7 @@
         public Guid? PackageId { get; set; }
 
 		/// <summary>
-        /// 套筐编码
+        /// 套筐编码，填写了套筐操作员或套筐时间时必填
         /// </summary>
         /// <remarks>varchar()</remarks>
 		[StringLength(20)]
@@ -124,5 +127,67 @@
 		[StringLength(20)]
         public string FCode { get; set; }
 
+		/// <summary>
+        /// 校验入库、出库、套筐各字段之间的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInBound && !InBoundDateTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "InBoundDateTime is required when IsInBound is true.",
+                    new[] { nameof(InBoundDateTime) });
+            }
+
+            if (IsOutBound)
+            {
+                if (string.IsNullOrWhiteSpace(OutBoundHandler))
+                {
+                    yield return new ValidationResult(
+                        "OutBoundHandler is required when IsOutBound is true.",
+                        new[] { nameof(OutBoundHandler) });
+                }
+
+                if (!OutBoundDateTime.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "OutBoundDateTime is required when IsOutBound is true.",
+                        new[] { nameof(OutBoundDateTime) });
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(OutBoundHandler))
+                {
+                    yield return new ValidationResult(
+                        "OutBoundHandler must be empty when IsOutBound is false.",
+                        new[] { nameof(OutBoundHandler) });
+                }
+
+                if (OutBoundDateTime.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "OutBoundDateTime must be empty when IsOutBound is false.",
+                        new[] { nameof(OutBoundDateTime) });
+                }
+            }
+
+            // 任一时间为空时比较结果为 false，不会重复报错
+            if (OutBoundDateTime < InBoundDateTime)
+            {
+                yield return new ValidationResult(
+                    "OutBoundDateTime must not be earlier than InBoundDateTime.",
+                    new[] { nameof(OutBoundDateTime) });
+            }
+
+            if (string.IsNullOrWhiteSpace(TrayCode)
+                && (!string.IsNullOrWhiteSpace(TrayInBoundHandler) || TrayInBoundDateTime.HasValue))
+            {
+                yield return new ValidationResult(
+                    "TrayCode is required when TrayInBoundHandler or TrayInBoundDateTime is given.",
+                    new[] { nameof(TrayCode) });
+            }
+        }
+
     }
 }
